ConditionString builds expressions that break in two ways. First, a column name containing a backslash is placed inside brackets unescaped, while the filter parser treats a backslash there as an escape character. A field like Path\Name therefore names the wrong column, and a name ending in "\" never closes its bracket. Second, the "<>" clause joins two tests with a bare "or". When several filters are combined with AND, that "or" captures its neighbours, and rows with a null value pass every other filter. Each clause should be a correctly escaped, self-contained expression.

ConditionString turns one filter into a piece of DataView filter syntax, and the program puts several of these pieces together. SwiftTemplate assigns the result of this.Filters.ConditionString("AND" or "OR") to a RowFilter. The collection probably just joins each filter's ConditionString with that keyword. Every piece therefore has to hold up on its own: it must name the intended column, and it must keep its meaning when something is placed on either side of it. Two of the branches fail one of these conditions.

The first problem is how the column name is written. Every branch puts the field between brackets and applies FilterField.Replace("]", "\\]") first, so that a closing bracket in the name does not end the bracketed name early. Inside brackets, though, the expression parser reads a backslash as an escape for whatever character follows it. A backslash that is already in the name is currently left alone.

Take a field called Path\Name. The "=" branch produces " [Path\Name] = 'x' ". The parser consumes \N as an escaped N, looks for a column named PathName, and fails. A field ending in a backslash, such as Dir\, becomes "[Dir\]". There the final backslash escapes the closing bracket, so the name never ends and the whole expression fails to parse. Only "]" is handled today, and "\" needs the same care.

The order of the two replacements matters. Backslashes must be doubled first, and only then is each "]" turned into "\]". If the bracket were escaped first, the later doubling would also double the backslash that was just added in front of the bracket. That would produce "\\]", which the parser reads as an escaped backslash followed by a real closing bracket, and that is exactly the truncation the escaping is meant to stop. With the right order, A\B becomes A\\B, Col]1 becomes Col\]1, and A\]B becomes A\\\]B, which reads back as A\]B.

The same Replace call appears in nine places: twice in the range branch, four times in the null-value branch, twice in the "<>" branch, and once in the plain comparison. I will not patch each one. I will put the escaping in one small private static helper, EscapeFieldName, and call it everywhere a field name is formatted, so no branch can fall behind.

I considered escaping the name once at the top of the getter and reusing it. I am not doing that. In the range branch, a null FilterValue throws the "Filter Value is not in expected format!" exception before the field is ever touched. Computing the escaped name up front would bring a NullReferenceException forward for a filter with no field, and change which error the user sees. Calling the helper at each use site keeps the current order of evaluation.

The helper calls Replace on its argument just as the current expression does. A null FilterField therefore still fails at the same point it fails today.

The second problem is in the "<>" branch when FilterValue is not null. It returns " [{0}] {1} {2} or [{3}] is null ", two comparisons joined by a lowercase "or" with nothing around them. On its own, " [Qty] <> 5 or [Qty] is null " means what the comment says: keep rows that are not 5 or are null. Placed after another filter with AND, it becomes "[Region] = 'N' AND [Qty] <> 5 or [Qty] is null". AND binds tighter than OR, so this is read as "([Region] = 'N' AND [Qty] <> 5) OR [Qty] is null". Every row with a null Qty now passes whatever Region it has. With three filters, the "<>" comparison also escapes the AND on its right.

The range branch already protects itself with " ( ([{0}] ... ) AND ([{3}] ... ) ) ". This branch should do the same, so the new template is " ( [{0}] {1} {2} or [{3}] is null ) ". Adding the parentheses here, in the one branch that joins two tests, is a better fix than having the collection wrap every piece. The collection is outside this class, and its other callers may already rely on the text it produces today. The other single-test clauses, such as " [{0}] = '' " and " [{0}] is not null ", have no operator that could bind to a neighbour, so they stay unwrapped.

For the example Qty <> 5 on a numeric filter, the result changes from " [Qty] <> 5 or [Qty] is null " to " ( [Qty] <> 5 or [Qty] is null ) ". In the Region example the AND now applies to the whole null-tolerant test, as intended. Anyone comparing the text of a "<>" clause will see this change. I will update the comment above the branch, the ConditionString summary and the header comment so that they describe the parentheses and the new escaping. The summary currently says only "]" is escaped, and that becomes false.

Nothing else changes. Operators, value formatting, the LIKE escaping in GetFormattedValue, the exceptions and their messages, and the padding with spaces all stay as they are. Field names without a backslash, such as Amount, P-Field3 or 32A-3, produce the same text as before, so existing comparisons of the stored FilterField in the collection are unaffected. The stored values and the XML layout are untouched, because the escaping happens only when the expression is built.

A test should pin down several cases. For a numeric "=" filter on a field named A\B, the output should be " [A\\B] = 5 ", and it should be accepted by a DataView that has such a column. A field named Dir\ should give "[Dir\\]". A field containing both characters, A\]B, should become A\\\]B. For "<>" with value 5, the output should be " ( [Qty] <> 5 or [Qty] is null ) ", and a test should join two filters with AND over a table that has a null Qty and a non-matching other column, to show that the row is now excluded. The null-value and range branches should also be checked with a backslash in the field name.

@@ -2,7 +2,8 @@
  * Describes one row filter as field, data type, operator and value, and builds a filter expression
  * string from them in ConditionString. The operator text picks the shape of the expression: a
  * range operator such as ">= AND <" yields two bracketed comparisons, a null value yields an empty
- * or null test, and "<>" also lets null rows through. String values are quoted with their single
+ * or null test, and "<>" also lets null rows through inside its own parentheses. Field names are
+ * bracketed with "\" and "]" escaped. String values are quoted with their single
  * quotes doubled. Date values come from a separate string set through setTempDateString. Edit
  * snapshots, XML reading and writing, and file load and save follow the same current, old and
  * original pattern as the other template objects. Initialize registers the required-field rules.
@@ -56,8 +57,22 @@
         }
 
         /// <summary>
-        /// Every branch returns the expression padded with spaces, and a "]" in the field name is
-        /// written as "\]" inside the brackets.
+        /// Escapes a column name for use between [ and ] in a filter expression. Inside the
+        /// brackets the expression parser reads a backslash as an escape for the next character,
+        /// so every "\" is doubled first and only then each "]" is written as "\]"; the other
+        /// order would double the backslash that protects the bracket. For example A\B becomes
+        /// A\\B and Col]1 becomes Col\]1.
+        /// </summary>
+        private static string EscapeFieldName(string _field)
+        {
+            return _field.Replace("\\", "\\\\").Replace("]", "\\]");
+        }
+
+        /// <summary>
+        /// Every branch returns the expression padded with spaces. The field name is always placed
+        /// inside brackets with its "\" and "]" characters escaped, and every clause that joins
+        /// two tests is wrapped in its own parentheses, so the result can be combined with other
+        /// filters by AND or OR without changing its meaning.
         /// </summary>
         public string ConditionString
         {
@@ -106,10 +121,10 @@
                                 throw new Exception("Filter Value is not in expected format!, Expected Format: Value1||Value2");
                             else
                                 return string.Format(" ( ([{0}] {1} {2}) AND ([{3}] {4} {5}) ) ", 
-                                                        FilterField.Replace("]", "\\]"), 
+                                                        EscapeFieldName(FilterField), 
                                                         _eqOperator.Substring(0, 2).Trim(), 
                                                         GetFormattedValue(arrValue[0], _eqOperator, fv1),
-                                                        FilterField.Replace("]", "\\]"), 
+                                                        EscapeFieldName(FilterField), 
                                                         _eqOperator.Substring(6).Trim(),
                                                         GetFormattedValue(arrValue[1], _eqOperator, fv2)
                                                      );
@@ -123,30 +138,32 @@
                             if (_eqOperator == "=")
                             {
                                 if(FilterType.ToUpper() == "STRING")
-                                    return string.Format(" [{0}] = '' ", FilterField.Replace("]", "\\]"));
+                                    return string.Format(" [{0}] = '' ", EscapeFieldName(FilterField));
                                 else
-                                    return string.Format(" [{0}] is null ", FilterField.Replace("]", "\\]"));
+                                    return string.Format(" [{0}] is null ", EscapeFieldName(FilterField));
                             }
                             else
                             {
                                 if(FilterType.ToUpper() == "STRING")
-                                    return string.Format(" [{0}] <> '' ", FilterField.Replace("]", "\\]"));
+                                    return string.Format(" [{0}] <> '' ", EscapeFieldName(FilterField));
                                 else
-                                    return string.Format(" [{0}] is not null ", FilterField.Replace("]", "\\]"));
+                                    return string.Format(" [{0}] is not null ", EscapeFieldName(FilterField));
                             }
                         }
                         else
                         {
                             // Not-equal also keeps rows where the field is null, e.g. Qty <> 5 on
-                            // a numeric type gives [Qty] <> 5 or [Qty] is null.
+                            // a numeric type gives ( [Qty] <> 5 or [Qty] is null ). The parentheses
+                            // keep the "or" inside this clause, so joining it with other filters by
+                            // AND cannot let null rows bypass those filters.
                             if (_eqOperator == "<>")
-                                return string.Format(" [{0}] {1} {2} or [{3}] is null ", 
-                                                        FilterField.Replace("]", "\\]"), 
+                                return string.Format(" ( [{0}] {1} {2} or [{3}] is null ) ", 
+                                                        EscapeFieldName(FilterField), 
                                                         GetAppropriateOperator(), 
                                                         GetFormattedValue(FilterValue, _eqOperator, _tempDateString),
-                                                        FilterField.Replace("]", "\\]"));
+                                                        EscapeFieldName(FilterField));
                             else
-                                return string.Format(" [{0}] {1} {2} ", FilterField.Replace("]", "\\]"), GetAppropriateOperator(), GetFormattedValue(FilterValue, _eqOperator, _tempDateString));
+                                return string.Format(" [{0}] {1} {2} ", EscapeFieldName(FilterField), GetAppropriateOperator(), GetFormattedValue(FilterValue, _eqOperator, _tempDateString));
                         }
 
                 }
